The vertical window of the waveform auto scale is fixed by the lead alone, so a viewer cannot enlarge a low trace or shrink a tall one that runs out of the window. Let callers pass a vertical gain as an optional third constructor argument: 2 draws the trace twice as tall, 0.5 half as tall. Leads with a fixed window should scale about zero, and leads using their own range about the middle of that range. Accept gains from 0.25 to 4 and reject anything else with an ArgumentOutOfRangeException. Two-argument construction must give the same scale as today.

The constructor takes a waveform and a rendering interval and sets two things: the horizontal window from the interval, and SignalRange from CalculateSignalRange(waveform). The comment there says outright that the vertical range depends only on the lead. That is a good default, because changing the interval never makes the trace jump in height, but it leaves a viewer no say in the matter at all.

The need shows most clearly in the fixed windows. The paddles case returns -0.001 to 0.002 times CountsPerUnit, and the LEAD_CC3 case returns plus and minus 0.75 times CountsPerUnit. Neither looks at how large the signal really is. A low-amplitude trace therefore occupies a thin strip of the window, and a tall one goes past the bounds, and the caller can do nothing about either through this class.

I want the setting to be a gain and not a pair of explicit bounds. Explicit bounds would make the caller work in raw counts and know about CountsPerUnit, the fixed fractions and the swapped direction for some leads, which is precisely what this class exists to hide. A gain is a single number that means the same for every lead: 2 is twice as tall, so the window spans half as many counts.

The next question is which signal value stays put while the window shrinks or grows. For the fixed windows it should be zero. With CountsPerUnit at 200000 the paddles window is -200 to 400 today; dividing both bounds by 2 gives -100 to 200, and zero still sits one third of the way up. Scaling about the centre, which is 100, would give -50 to 250 and shift the baseline whenever the gain changes, which is unpleasant to watch.

Zero is the wrong anchor for the leads in the default branch, because their own range need not contain it. Take an inflated range of 400 to 600 and a gain of 2: dividing about zero gives 200 to 300, which lies wholly below the signal. Dividing about the middle, 500, gives 450 to 550 and keeps the window on the trace. So the helper takes the pivot as an argument, and each branch passes the one that suits it.

Order matters in the default branch. I apply the gain after InflateSignalRange has added its margin, so the whole window scales evenly, margin included. I also apply it before the swap for leads where IsDeptLead holds. The helper rounds the minimum down and the maximum up, which is only outward while the bounds are still in ascending order; on a swapped pair the same rounding would pull the window inwards.

Rounding outwards is deliberate. With ordinary rounding, a range of 0 to 2 at gain 4 becomes 0.75 to 1.25 and both ends land on 1, leaving a window of no height, which a linear scale probably has to divide by. Floor and Ceiling give 0 to 2 instead. The cost is at most one count at each end. For LEAD_CC3 at 200 counts per unit, gain 4 turns -150 to 150 into -37.5 to 37.5 and then -38 to 38, which is still symmetric.

Gains below one widen the window, so the result can leave the short range. An inflated range of -20000 to 20000 at gain 0.25 works out at -80000 to 80000. A plain cast to short would wrap there, so the helper passes both bounds through ReduceToInt16, which saturates them to -32768 and 32767. In that extreme the trace is drawn taller than the requested gain suggests, but the window stays sane and covers every value a sample of that type can hold.

The gain itself needs limits. Zero divides by zero, a negative value turns the window upside down, and a very large value leaves a window only a count or two high. I accept 0.25 to 4 inclusive and throw ArgumentOutOfRangeException otherwise, before anything is computed. The condition is written as a negated "within limits" test so that NaN, for which every comparison is false, is rejected too. The two limits are public so that a zoom control can stop at the same values without copying them.

For the existing signature I prefer a second constructor that chains to the new one over a default parameter value. RegionWaveformViewer builds its scale from a strip and a rendering interval, and that call keeps compiling as it stands. Keeping the two-argument constructor also means assemblies already built against it still find it, which a default parameter would not guarantee.

At gain 1 the outcome has to be identical to today, and the arithmetic gives that without a special case. The pivot is either zero or half the sum of two whole numbers, so it is exact in a double; subtracting it, dividing by 1 and adding it back returns the same whole number, and Floor and Ceiling leave it alone. The bounds already fit in a short, so saturation does nothing either. The comment in the constructor and the class summary must now mention the gain, since both tie the vertical range to the lead only.

Tests should pin the two-argument constructor against an explicit gain of 1 for a paddles lead, a LEAD_CC3 lead, an ordinary lead and one where IsDeptLead holds. They should check -100 to 200 for paddles at 200000 counts and gain 2, and -38 to 38 for LEAD_CC3 at 200 counts and gain 4. A lead with its own range should keep its middle, and a swapped lead should stay swapped. Finally, 0.25 and 4 should be accepted, while 0, -1, 5 and NaN should throw.

@@ -11,10 +11,22 @@
 {
     /// <summary>
     /// Linear scale whose horizontal window comes from the rendering interval and whose vertical
-    /// range depends on the lead type.
+    /// range depends on the lead type and on an optional vertical gain.
     /// </summary>
     public sealed class WaveformAutoScale : LinearWaveformScale
     {
+        /// <summary>
+        /// Smallest accepted vertical gain, drawing the trace at a quarter of its normal height.
+        /// </summary>
+        public const double MinVerticalGain = 0.25;
+
+        /// <summary>
+        /// Largest accepted vertical gain, drawing the trace at four times its normal height.
+        /// </summary>
+        public const double MaxVerticalGain = 4.0;
+
+        private const double DefaultVerticalGain = 1.0;
+
         #region Constructor
 
         /// <summary>
@@ -23,19 +35,39 @@
         /// <param name="waveform">The lead waveform to get auto-scaling properties from.</param>
         /// <param name="renderingInterval">The time interval to render.</param>
         public WaveformAutoScale(LeadWaveform waveform, TimeInterval renderingInterval)
+            : this(waveform, renderingInterval, DefaultVerticalGain)
         {
+        }
+
+        /// <summary>
+        /// Builds lead waveform scale like the two-argument constructor, with the trace drawn
+        /// taller or shorter by the given gain.
+        /// </summary>
+        /// <param name="waveform">The lead waveform to get auto-scaling properties from.</param>
+        /// <param name="renderingInterval">The time interval to render.</param>
+        /// <param name="verticalGain">
+        /// Height factor from <see cref="MinVerticalGain"/> to <see cref="MaxVerticalGain"/>, e.g. 2 draws twice as tall.
+        /// </param>
+        public WaveformAutoScale(LeadWaveform waveform, TimeInterval renderingInterval, double verticalGain)
+        {
+            // Written as a negated test so that NaN is rejected too.
+            if (!(verticalGain >= MinVerticalGain && verticalGain <= MaxVerticalGain))
+            {
+                throw new ArgumentOutOfRangeException("verticalGain");
+            }
+
             WaveformInterval = waveform.TimeIntervalToSampleInterval(renderingInterval);
-            // The vertical range depends only on the lead, not the interval, so changing the
-            // interval never rescales vertically.
-            SignalRange = CalculateSignalRange(waveform);
+            // The vertical range depends only on the lead and the gain, not the interval, so
+            // changing the interval never rescales vertically.
+            SignalRange = CalculateSignalRange(waveform, verticalGain);
         }
 
         #endregion
 
         /// <summary>
-        /// Returns calibration range for each lead.
+        /// Returns calibration range for each lead, narrowed or widened by the vertical gain.
         /// </summary>
-        private static SignalRange CalculateSignalRange(LeadWaveform waveform)
+        private static SignalRange CalculateSignalRange(LeadWaveform waveform, double verticalGain)
         {
             var leadType = waveform.LeadId.ToLeadType();
             switch (leadType)
@@ -44,19 +76,25 @@
                 case Lead_Type.LEADTYPE_PADDLES:
                     var min = (short)Math.Round(-0.001*waveform.CountsPerUnit);
                     var max = (short)Math.Round(0.002*waveform.CountsPerUnit);
-                    return new SignalRange(min, max);
+                    // Scaling about zero keeps the baseline at the same height for every gain.
+                    return ApplyGain(new SignalRange(min, max), 0, verticalGain);
                 case Lead_Type.LEAD_CC3:
                     // CC3 uses a symmetric 0.75 unit window, e.g. 200 counts per unit gives -150
                     // to 150.
                     var min_ecgpulse = (short)Math.Round(-0.75 * waveform.CountsPerUnit);
                     var max_ecgpulse = (short)Math.Round(0.75 * waveform.CountsPerUnit);
-                    return new SignalRange(min_ecgpulse, max_ecgpulse);
+                    // The gain then applies about zero, e.g. gain 2 turns -150 to 150 into -75 to 75.
+                    return ApplyGain(new SignalRange(min_ecgpulse, max_ecgpulse), 0, verticalGain);
                 default:
                     // Other leads use their own range when one exists, else 0 to 0.
                     var signalRange = waveform.TryGetSignalRange().GetValueOrDefault(new SignalRange(0, 0));
 
 // ReSharper disable once CSharpWarnings::CS0618
                     signalRange = InflateSignalRange(signalRange, 1.2f);
+
+                    // These ranges need not contain zero, so the gain applies about their middle.
+                    var middle = (signalRange.MinValue + signalRange.MaxValue) / 2.0;
+                    signalRange = ApplyGain(signalRange, middle, verticalGain);
 
                     // For leads where IsDeptLead holds, min and max are swapped, so the scale runs
                     // the other way.
@@ -89,6 +127,22 @@
         }
 
         /// <summary>
+        /// Divides the distance from the pivot to each bound by the gain, so a higher gain gives
+        /// a narrower range and a taller trace.
+        /// </summary>
+        /// <param name="signalRange">The range to scale, with its minimum first.</param>
+        /// <param name="pivot">The signal value that the range is scaled about.</param>
+        /// <param name="gain">The vertical gain; 1 leaves the range as it is.</param>
+        private static SignalRange ApplyGain(SignalRange signalRange, double pivot, double gain)
+        {
+            // Rounding outwards keeps a small range from collapsing, e.g. 0..2 at gain 4 stays
+            // 0..2 instead of becoming 1..1.
+            var minValue = (int)Math.Floor(pivot + (signalRange.MinValue - pivot) / gain);
+            var maxValue = (int)Math.Ceiling(pivot + (signalRange.MaxValue - pivot) / gain);
+            return new SignalRange(ReduceToInt16(minValue), ReduceToInt16(maxValue));
+        }
+
+        /// <summary>
         /// Saturates to the short range, e.g. 40000 becomes 32767 and -40000 becomes -32768.
         /// </summary>
         private static short ReduceToInt16(int value)
